The status listing of message handlers cannot be trusted while messages are being handled. A command that runs twice at once for the same message shows as IDLE as soon as one run ends. Adding a command again while it runs makes it IDLE with an empty command line. Building the listing while handlers are added or removed can fail outright.

The listing should show RUNNING until the last run has ended, survive concurrent changes, and keep a command's running state and last command line when it is added again. Listing format, dispatch order and return codes stay as they are.

The listing is what someone looks at to find out which message command is busy or stuck, so a wrong IDLE is worse than no answer at all. I see three separate ways in which it goes wrong, and all of them come from how the status is kept and read, not from how messages are dispatched.

The first is the running flag. IsCallingBack is a plain bool that SendMessage sets to true before the command and to false in the finally block. Nothing in SendMessage stops a second call on the same handler while the first is executing: the only lock there covers the storing of the command line and is released before the command starts. Two threads sending the same message, or a command that itself sends the message it is handling, therefore give overlapping runs on one object.

Take a handler for command Notify on message Tick with the message name passed. One run starts with parameter 1, a second starts with parameter 2, and the second ends first. Under the present lines its finally block sets the flag to false, and the listing prints Tick, Notify, MSG, IDLE and "Notify Tick 2", although the run with parameter 1 is still going on. If that run hangs, the listing never shows it.

The remedy is to count runs instead of flagging them. Each start adds one, each end takes one away, and the handler is running while the count is above zero. In the same example the count goes 1, 2, 1, so the listing prints RUNNING after the second run ends, and IDLE only once the first has ended too. With a single run the count goes 1, 0, which gives the answer the flag gives today.

The second problem is replacement. AddHandler stores the handler under its command name, so adding a command again puts a new object in place of the old one. I know that the message command builds a fresh MessageHandler from the command name and the flag, so this is probably what happens whenever someone re-registers a command, for instance to change whether the message name is passed. The new object starts with the flag at false and an empty command line.

If Notify is executing "Notify Tick 1" at that moment, the present lines list the new handler as IDLE with an empty pair of quotes, while the old object, which the dictionary no longer holds, carries the real state. With the new lines the new handler takes over the record of the old one, so the listing says RUNNING with "Notify Tick 1", and turns to IDLE when that run ends. The MSG or NOMSG column follows the new registration, since that is a setting and not activity.

Copying the count and the line across would not be enough. The old handler is still inside SendMessage and will report its end to whatever it holds; a copied count of 1 in the new handler would never come down and the command would show as RUNNING for good. So the count and the line have to live in a small object of their own which both handlers share. I make it a private class nested in MessageHandler, because nothing else has any business with it.

Sharing also settles a dispatch that has already copied its handlers when the replacement comes. It goes on to call the old handler, as it does today, and that run now appears in the listing through the shared record. In SendMessage I fetch the record once into a local and use that for both start and end, so the two always reach the same object whatever happens to the field in between.

The third problem is PrintAll itself. It walks HandlerDict with no lock, while AddHandler writes to it under SyncRoot. A handler added during the walk makes the dictionary's enumerator throw InvalidOperationException, so the listing fails at exactly the time when somebody is changing registrations. SendToAllHandler already avoids this by copying the handlers under the lock and working on the copy, and PrintAll should do the same.

I could hold the lock for the whole of PrintAll, since it runs no commands. I prefer one shared copying method, because dispatch and listing then follow the same rule, and the hand-written copy loop in SendToAllHandler goes away. Its early return for an empty dictionary is no longer needed: the copy is then an empty array, the loop has nothing to go through, and ret is returned with its starting value. Copying the dictionary's Values keeps the enumeration order that both methods have now.

There is a smaller inconsistency in the listing line. PrintAll reads IsCallingBack first and LastCommandLine second, and SendMessage stores the line before it raises the flag, so a line can pair IDLE with the text of a run that is just starting, or the state of one moment with the text of another. If start records the text and raises the count under one lock, and one method reads both under the same lock, every listed pair belongs to a single moment. IsCallingBack and LastCommandLine stay as readable properties on top of that method, so other code that may read them is unaffected.

I leave the meaning of the last column alone. It is the command line started last, not necessarily one that is still executing, so in the Tick example the text stays "Notify Tick 2" while the run with parameter 1 goes on. Showing every active line would change the listing format, which is not wanted. I also leave removal alone: a command that is removed disappears from the listing, and if it is added afterwards there is no earlier handler to take over from, so it starts with a clean record.

The lock order is harmless. AddHandler hands the record over while holding SyncRoot but takes no lock on the record, and the record's own lock is held only for a few assignments, never while a command executes. Because the hand-over happens before the new handler goes into the dictionary, and readers obtain handlers from a copy made under the same SyncRoot, nobody picks up the new handler with its unused blank record.

Tests should use a command that blocks until it is released. One starts two overlapping runs, releases one and expects RUNNING, then releases the other and expects IDLE. One adds the command again during a run and expects RUNNING with the old command line, then IDLE with the same line. One lets the command throw and expects the count to come back down. A last one adds handlers in a loop while PrintAll is called repeatedly and expects no exception, and a plain listing of idle handlers should match today's text exactly.

@@ -1,9 +1,11 @@
 /*
  * Holds, per message name, the commands listening for it and runs them as command lines through
  * the plugin manager. HandlersPerMessage keeps handlers in a case-insensitive dictionary keyed by
- * command name, guarded by its own lock; SendToAllHandler copies them under that lock and calls
- * each MessageHandler outside it. MessageHandler builds the command line, records it for status
- * listings and flags itself as running while the plugin manager executes it.
+ * command name, guarded by its own lock; SendToAllHandler and PrintAll copy them under that lock
+ * and work through the copy outside it. MessageHandler builds the command line and records it for
+ * status listings, together with the number of runs the plugin manager is still executing. A
+ * handler that replaces another one for the same command goes on with the record of the one it
+ * replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         {
             lock (SyncRoot)
             {
+                // Adding a command again replaces its handler, but runs started through the old
+                // one may still be going on. The new handler takes over their record, so the
+                // status keeps showing them.
+                MessageHandler previous;
+                if (HandlerDict.TryGetValue(handler.CommandName, out previous))
+                    handler.ContinueActivityOf(previous);
+
                 HandlerDict[handler.CommandName] = handler;
             }
         }
@@ -62,21 +71,9 @@
             // per-handler results.
             if (outputstr != null) outputstr.Length = 0;
 
-            MessageHandler[] listeners = null;
-            lock (SyncRoot)
-            {
-                if (HandlerDict.Count == 0)
-                    return ret;
-
-                // Handlers are copied into an array so the lock is released before any command
-                // runs; commands added or removed meanwhile do not affect this dispatch.
-                listeners = new MessageHandler[HandlerDict.Count];
-                int i = 0;
-                foreach (KeyValuePair<string, MessageHandler> entry in HandlerDict)
-                {
-                    listeners[i++] = entry.Value;
-                }
-            }
+            // Handlers are copied into an array so the lock is released before any command
+            // runs; commands added or removed meanwhile do not affect this dispatch.
+            MessageHandler[] listeners = CopyHandlers();
 
             foreach (MessageHandler handler in listeners)
             {
@@ -99,19 +96,34 @@
 
         }
 
+        private MessageHandler[] CopyHandlers()
+        {
+            lock (SyncRoot)
+            {
+                MessageHandler[] handlers = new MessageHandler[HandlerDict.Count];
+                HandlerDict.Values.CopyTo(handlers, 0);
+                return handlers;
+            }
+        }
+
         public void PrintAll(ref StringBuilder output)
         {
-            foreach (KeyValuePair<string, MessageHandler> entry in this.HandlerDict)
-            {
-                MessageHandler handler = entry.Value;
+            // Commands may be added or removed while the listing is built, so it works on a copy.
+            foreach (MessageHandler handler in CopyHandlers())
+            {
+                // State and command line are read together, so they belong to the same moment.
+                bool running;
+                string lastCommandLine;
+                handler.GetStatus(out running, out lastCommandLine);
+
                 // One tab-separated line per handler: message, command, MSG or NOMSG for whether
                 // the message name is passed, RUNNING or IDLE, and the last command line in
                 // quotes.
                 output.AppendFormat("{0}\t{1}\t{2}\t{3}\t\"{4}\"",
                     this.MessageName, handler.CommandName,
                     handler.MsgNameAsParameter ? "MSG" : "NOMSG",
-                    handler.IsCallingBack ? "RUNNING" : "IDLE",
-                    handler.LastCommandLine);
+                    running ? "RUNNING" : "IDLE",
+                    lastCommandLine);
                 output.AppendLine();
             }
 
@@ -127,15 +139,51 @@
 
         public readonly string CommandName;
         public readonly bool MsgNameAsParameter;
-        public bool IsCallingBack { get; private set; }
-
-        private StringBuilder callbackCommandLine = new StringBuilder();
+
+        /// <summary>
+        /// Record of the runs of one command, shared by a handler and the one replacing it
+        /// </summary>
+        private class HandlerActivity
+        {
+            private readonly object SyncRoot = new object();
+
+            private int runningCount = 0;
+            private string lastCommandLine = string.Empty;
+
+            public void Begin(string commandLine)
+            {
+                lock (SyncRoot)
+                {
+                    lastCommandLine = commandLine;
+                    runningCount++;
+                }
+            }
+
+            public void End()
+            {
+                lock (SyncRoot)
+                {
+                    runningCount--;
+                }
+            }
+
+            public void Read(out bool running, out string commandLine)
+            {
+                lock (SyncRoot)
+                {
+                    // Runs may overlap; the command is idle only when all of them have ended.
+                    running = runningCount > 0;
+                    commandLine = lastCommandLine;
+                }
+            }
+        }
+
+        private HandlerActivity activity = new HandlerActivity();
 
         public MessageHandler(string command, bool msgNameAsParameter)
         {
             CommandName = command;
             MsgNameAsParameter = msgNameAsParameter;
-            IsCallingBack = false;
 
         }
 
@@ -146,17 +194,13 @@
             cmd.Append(CommandName);
             if (MsgNameAsParameter) { cmd.Append(" "); cmd.Append(msg); }
             cmd.Append(" "); cmd.Append(parameter);
-            // The line is stored under a lock on the builder itself, so LastCommandLine never
-            // reads it half rewritten.
-            lock (callbackCommandLine)
-            {
-                callbackCommandLine.Length = 0;
-                callbackCommandLine.Append(cmd.ToString());
-            }
 
             IPluginManagerForHelper busmgr = PluginHelper.PluginManager;
-            IsCallingBack = true;
             int recode = 0;
+
+            // Kept in a local so that the end of this run reaches the record it began in.
+            HandlerActivity current = activity;
+            current.Begin(cmd.ToString());
 
             try
             {
@@ -178,15 +222,37 @@
             }
             finally
             {
-                // Cleared in finally so the status shows IDLE again even when the command throws.
-                IsCallingBack = false;
+                // Ended in finally so this run stops counting even when the command throws; the
+                // status shows IDLE again once no other run is left.
+                current.End();
             }
 
             return recode;
 
         }
 
-        public string LastCommandLine { get { lock (callbackCommandLine) { return callbackCommandLine.ToString(); } } }
+        /// <summary>
+        /// Goes on with the record of the handler that this one replaces
+        /// </summary>
+        public void ContinueActivityOf(MessageHandler previous)
+        {
+            activity = previous.activity;
+        }
+
+        public void GetStatus(out bool running, out string commandLine)
+        {
+            activity.Read(out running, out commandLine);
+        }
+
+        public bool IsCallingBack
+        {
+            get { bool running; string line; GetStatus(out running, out line); return running; }
+        }
+
+        public string LastCommandLine
+        {
+            get { bool running; string line; GetStatus(out running, out line); return line; }
+        }
 
     }
 }
